When someone applies the custom title of an Ad hoc activity, the summary rules only look at whether the page can be saved and has other unsaved changes. An untouched title therefore still leads to a warning about losing changes or a save of the whole page, and nothing objects when the resulting name is blank. The rules should recognise both cases before other changes come into question, and give the name and title to store. A name gone stale because the linked object was renamed must still count as a change. Existing callers must get the same answers as today.

The decision about what happens when a title is applied sits in AdhocApplyFirstStep, and it takes exactly two facts: whether the page can be saved and whether it has other unsaved changes. From those it answers ConfirmDiscardingUnsavedChanges, SavePageChanges or Proceed. Neither the title nor the name comes into it, so the method cannot know whether the rename would do anything at all.

That has a cost in the ordinary case where somebody opens the title, changes nothing and applies it. With canSave false the answer is always ConfirmDiscardingUnsavedChanges, so the user is asked to give up other work for a rename that writes the same values again. With canSave true and pending changes, the answer is SavePageChanges, and the page is saved for the same empty reason.

The second gap is at the other end. ResolveAdhocName turns the preview into the name to store, trims it and promises never to return null. It does not promise a name, though: a null preview or one made of blanks comes back as an empty string. No rule here says that an empty name must not be written, so each caller has to think of that alone.

The status view model switches on the result of AdhocApplyFirstStep and resolves the name from its preview text separately. Because of that I leave the existing method and its signature alone, with the same three answers for the same flags. What is missing is a decision one level above it, which looks at the name and the title first and only then asks about the page.

I add that as PlanAdhocRename. It works out the name, refuses when that name is empty, stops when nothing differs, and otherwise hands over to AdhocApplyFirstStep. The order matters. A blank name has to be refused even if it happens to match a blank current name, so that check comes first, and the question about unsaved changes comes last because it is the only one that interrupts the user.

The two new outcomes, NothingToApply and NameMissing, go at the end of AdhocApplyStep. Putting them there keeps the numeric values of the existing members, and AdhocApplyFirstStep itself never returns either of them, so a switch over its result meets nothing new. A separate enum for the plan would repeat the three existing steps, which seems worse than growing the one that already describes them.

To compare titles I want the text and the tag setting to travel together, so I introduce a small record, AdhocTitle. It trims its description and turns null into an empty string when it is built. With that normalisation in one place, the equality that records already provide is the comparison I need: blanks around the text do not count, while letter case and the tag setting do. Correcting "east side" to "East side" is a real rename and must go through.

The stored side of the comparison comes from StoredCustomDescription and StoredIncludeTag, which already settle what absent data means. A missing description reads as an empty string, and a missing exclude-tag record or value counts as including the tag. An activity that has never had a title therefore compares equal to an empty title with the tag included. I build the stored title from those two methods and do not read the records a second time.

Comparing titles alone would be a mistake. The name also contains the verb and, when the tag is included, the linked object's name, and either can change while the title stays as it is. Someone who applies an untouched title may be doing it precisely to refresh the name. So HasAdhocChanges also compares the current name with the new one, and both must match before the rename is skipped. The current name is passed in by the caller, who also supplies the verb and the tag name.

Take the stored title "east side" with the tag included, the verb "Check", the tag "Pump 4" and the current name "Check: Pump 4 east side". The user applies it untouched on a page that cannot be saved. Today the answer is ConfirmDiscardingUnsavedChanges. Under the new rules the name resolves to the same text, the titles are equal, and the plan says NothingToApply. Typing "east side " with a trailing blank gives the same result, because the record trims it.

Now let the linked object be called "Pump 5" while the title is still untouched. The titles are equal, but the new name is "Check: Pump 5 east side" and differs from the current one. The plan then falls through to AdhocApplyFirstStep: with canSave true and no other changes it gives Proceed, and with pending changes it gives SavePageChanges, just as those flags do now.

Switching the tag setting on an activity with no linked name is a finer case. The name probably reads the same either way, yet the setting is stored in its own right and would matter as soon as a name exists. Since the setting is part of the title, the plan treats the switch as a change. I think that is right, because skipping it would silently lose what the user chose.

The plan returns its step together with the resolved name and the normalised title, so a caller stores exactly the values that were compared. It also says through Writes whether the rename leads to a write at all, which spares callers from listing the outcomes that do not. For the preview I add a form that accepts the title record and passes its parts to the existing AdhocNamePreview, so the wording of the name still has one source. The view model still has to move over to the plan before users notice the difference, and that belongs with its own handling of the two new outcomes.

Tests should pin the untouched title giving NothingToApply for every combination of the two flags, and a renamed linked object giving the ordinary steps. They should also cover a title differing only in surrounding blanks, one differing only in case, a switched tag setting, and a blank verb, tag and description giving NameMissing, provided GetAdhocName returns blank text for those, which still has to be checked. The present assertions on AdhocApplyFirstStep should stay exactly as they are, since they guard the promise to existing callers.

@@ -9,17 +9,24 @@
 
 /// <summary>
 /// The rules behind the activity summary: the execution team, the latest comment, the recurrence
-/// line, and the custom title of an Ad hoc activity (who may edit it, how the name reads, and
-/// what must happen to other unsaved changes before a rename).
+/// line, and the custom title of an Ad hoc activity (who may edit it, how the name reads, whether
+/// applying it changes anything, and what must happen to other unsaved changes before a rename).
 /// </summary>
 public static class ActivitySummaryRules
 {
-    /// <summary>What to do with the page's other unsaved changes before a rename is written.</summary>
+    /// <summary>
+    /// What to do when a rename is applied: deal with the page's other unsaved changes before it
+    /// is written, or not write it at all.
+    /// </summary>
     public enum AdhocApplyStep
     {
         Proceed,
         ConfirmDiscardingUnsavedChanges,
-        SavePageChanges
+        SavePageChanges,
+        /// <summary>The title and the name are stored already; there is nothing to write.</summary>
+        NothingToApply,
+        /// <summary>The activity would be left without a name; the rename must not be written.</summary>
+        NameMissing
     }
 
     /// <summary>The latest user comment: its first line, who wrote it, when, and the whole text.</summary>
@@ -27,6 +34,23 @@
 
     /// <summary>The recurrence line of a recurring activity, and which occurrence this one is.</summary>
     public sealed record RecurrenceSummary(string Description, string Sequence);
+
+    /// <summary>
+    /// The custom title of an Ad hoc activity: its text, and whether the linked object's name goes
+    /// before it. Two titles are equal when both agree; blanks around the text do not count.
+    /// </summary>
+    public sealed record AdhocTitle(string Description, bool IncludeTag)
+    {
+        /// <summary>The text without surrounding blanks, never null.</summary>
+        public string Description { get; } = (Description ?? string.Empty).Trim();
+    }
+
+    /// <summary>What applying a title leads to: the first step, and the name and title to store.</summary>
+    public sealed record AdhocRename(AdhocApplyStep Step, string Name, AdhocTitle Title)
+    {
+        /// <summary>False when the rename stops here, because it changes nothing or leaves no name.</summary>
+        public bool Writes => Step is not (AdhocApplyStep.NothingToApply or AdhocApplyStep.NameMissing);
+    }
 
     /// <summary>The team assigned for completion; with several, the last one. Null when none.</summary>
     public static Team ExecutionTeam(ActivityInstance ai)
@@ -53,13 +77,35 @@
     };
 
     /// <summary>
-    /// Without a way to save the page the user must agree to lose other changes; with one, pending
-    /// changes are saved first, and with none the rename goes ahead.
+    /// The first step of a rename that has something to write. Without a way to save the page the
+    /// user must agree to lose other changes; with one, pending changes are saved first, and with
+    /// none the rename goes ahead. <see cref="PlanAdhocRename"/> also tells whether there is
+    /// something to write.
     /// </summary>
     public static AdhocApplyStep AdhocApplyFirstStep(bool canSave, bool hasUnsavedChanges)
     {
         if (!canSave) return AdhocApplyStep.ConfirmDiscardingUnsavedChanges;
         return hasUnsavedChanges ? AdhocApplyStep.SavePageChanges : AdhocApplyStep.Proceed;
+    }
+
+    /// <summary>
+    /// What applying the title leads to. A blank name is refused and a rename without effect is
+    /// skipped before the page's other unsaved changes come into question.
+    /// </summary>
+    public static AdhocRename PlanAdhocRename(ActivityInstance ai, AdhocTitle title, string verb, string tagName,
+        string currentName, bool canSave, bool hasUnsavedChanges)
+    {
+        string name = ResolveAdhocName(AdhocNamePreview(verb, title, tagName));
+
+        AdhocApplyStep step;
+        if (name.Length == 0)
+            step = AdhocApplyStep.NameMissing;
+        else if (!HasAdhocChanges(ai, title, currentName, name))
+            step = AdhocApplyStep.NothingToApply;
+        else
+            step = AdhocApplyFirstStep(canSave, hasUnsavedChanges);
+
+        return new AdhocRename(step, name, title);
     }
 
     public static bool IsAdhoc(ActivityRuleset ar) => ar != null && ar.B == ActivityRuleset.Category.AdHoc;
@@ -68,6 +114,13 @@
     public static string StoredCustomDescription(ActivityInstance ai) =>
         ai?.GetSystemDataRec((int)ActivityInstance.SysAttIdx.CustomDescription)?.vString() ?? string.Empty;
 
+    /// <summary>
+    /// The stored title as a whole; an activity that never had one gives an empty text with the
+    /// tag included.
+    /// </summary>
+    public static AdhocTitle StoredAdhocTitle(ActivityInstance ai) =>
+        new AdhocTitle(StoredCustomDescription(ai), StoredIncludeTag(ai));
+
     /// <summary>The record holds "exclude tag"; a missing record or value counts as including it.</summary>
     public static bool StoredIncludeTag(ActivityInstance ai)
     {
@@ -83,8 +136,24 @@
     public static string AdhocNamePreview(string verb, bool includeTag, string tagName, string customDescription) =>
         ActivityInstance.GetAdhocName(verb, includeTag ? tagName : null, customDescription);
 
-    /// <summary>The name to store from the preview: without surrounding blanks, never null.</summary>
+    /// <summary>The name the activity gets from a title, built in the same way.</summary>
+    public static string AdhocNamePreview(string verb, AdhocTitle title, string tagName) =>
+        AdhocNamePreview(verb, title.IncludeTag, tagName, title.Description);
+
+    /// <summary>
+    /// The name to store from the preview: without surrounding blanks, never null. It is "" when
+    /// the preview is blank, and such a name must not be stored.
+    /// </summary>
     public static string ResolveAdhocName(string preview) => (preview ?? string.Empty).Trim();
+
+    /// <summary>
+    /// True when the title differs from the stored one, or when the new name differs from the
+    /// current one. The name can be out of date under an unchanged title, for example after the
+    /// linked object was renamed.
+    /// </summary>
+    public static bool HasAdhocChanges(ActivityInstance ai, AdhocTitle title, string currentName, string newName) =>
+        title != StoredAdhocTitle(ai)
+        || !string.Equals(ResolveAdhocName(currentName), ResolveAdhocName(newName), StringComparison.Ordinal);
 
     /// <summary>
     /// The most recent event that carries a user comment, or null. The author is looked up by id,
